Preparing the profile screen's downloads is harder to follow than it should be. The asset paths pile up in a list kept on the scene object, which the deck and title helpers fill as a side effect. The default card image is queued from two separate branches, and the prefabs that are always needed are added one by one.

Please simplify this. A first download pass must request the same paths in the same order as today. A repeated pass on the same object should request only what that pass collects, without repeating earlier paths.

The download step of this scene works through a private field, m_downloadPath. The constructor creates it, DownloadResource adds the fixed prefabs to it, checkDisplayChara and chackDisplayTitle add whatever the user's deck and titles call for, and then the whole list goes to download. Neither helper says in its signature that it contributes paths. I only learn that by reading the bodies or the comment on the field.

The field also lives longer than the work it serves. Its contents matter only between the first Add and the call to download, yet it is created with the object and nothing in DownloadResource or the two helpers empties it. A second pass on the same object therefore starts with everything the first one collected and appends the full set again.

A concrete case shows it. Take a user with no favorite deck and no second title. The first pass collects the profile prefab, three input dialogs, the card icon prefab, the default card image, one title plate and the skill star asset, which is eight paths. A second pass on the same object hands download sixteen, each path twice. If the title has changed in between, the old plate is still among them. With a list made inside DownloadResource, both passes hand over eight, and the second holds only the current plate.

I do not know that anything runs the pass twice today. The scene is attached with AddComponent and also exposed to Lua, where DownloadResource can be called on an existing instance, so a repeat is possible but probably rare. That is why I treat the accumulation as a consequence of the awkward structure and not as the main reason for the work. It is still the one difference a caller could notice, so it belongs in the request.

The simplest remedy is to let DownloadResource own a local list and pass it to both helpers as a parameter. Clearing the field at the start of each pass would also stop the repetition, but it would leave the hidden coupling in place and add one more thing to remember. Having each helper return its own list is another option. I prefer the parameter because both helpers do other work as well, one calling SysDownload and the other setting the title plate properties, and a single list keeps the order obvious.

The prefabs that never depend on the user are a plain table written as a run of Add calls. I put them in a static array, FixedDownloadPaths, beside the path constants, in the order they are added now: profile, user name dialog, heroine name dialog, comment dialog, card icon. The local list starts as a copy of that array, so the helpers never modify the shared table. The skill star asset stays out of it, because today it is queued after the deck and title paths, and moving it forward would alter the request order for no gain.

checkDisplayChara is where the real duplication sits. Without a usable deck it queues Img/Card01/Card01_000_000.png and returns early. With a deck it counts the filled slots and, when there are fewer than fullCnt, queues the very same literal. Both branches express one rule: fewer than five cards means the default image is needed. A missing deck is simply the case with zero cards.

So I start with an empty cardIds list, fill it only if a first deck exists, and test the count once. With no deck the count is 0, which is below 5, and the default image is queued exactly once, as it is now. With three filled slots the count is 3 and the image is queued, again as now. With five filled slots the comparison is false and nothing is added, which also matches the present result.

One distinction must survive the merge. Today the early return means SysDownload.DialogCardDetail is never called without a deck, while a deck whose slots are all empty does reach that call with an empty list. I cannot use the card count to decide that call, because both cases give zero. A hasDeck flag carries the difference: the call happens whenever the deck exists, whatever the count. What DialogCardDetail does with an empty list still has to be checked elsewhere, so I keep handing it one exactly where it gets one now.

I also keep DialogCardDetail after the count comparison. It would be tempting to fold it into the block that fills the list and have one condition fewer, but the list is passed by reference, and the comparison would then rely on that method leaving it untouched. It probably does, yet the present order does not depend on it, and I would rather not introduce that dependence for the sake of a few braces.

The deck test itself is the present condition turned around. Now the early exit is taken when the length is 0 or the first element is null; hasDeck is true when the length is not 0 and the first element is not null. The short circuit still protects the index access on an empty array. The loop over the units becomes a foreach, since the index serves only to fetch the element, and slots without a value are still skipped before GetCardObject is called.

chackDisplayTitle needs less. It takes the list, and the local variable path goes away, because it only carries the second plate's path to PathTitlePlate02 on the next line. I leave the else branch that resets the property to null, since it states the outcome plainly and its comment remains true. The first plate is still queued in every case and the second one only when title_id2 has a value, right after the first. I leave the method's odd spelling alone too, as a rename would serve a different purpose.

For callers, little moves. The Lua binding constructs the class, runs DownloadResource and reads both title plate properties, and all of those keep their signatures. The helpers have no access modifier, so they are private and can gain a parameter safely, and so is the field that disappears. The constructor still fills stringIdList. The method remains an iterator, so the list is built when enumeration begins, the same moment the paths are added today. The opening comment names m_downloadPath, so it has to be reworded to stay true.

A test should pin down the paths requested and their order for four users: no deck, a deck with three filled slots, a full deck of five, and a deck with every slot empty. The first and last should queue the default image once, and only the last should reach DialogCardDetail, with an empty list. A user with two titles should get both plates between the deck paths and the skill star. Finally, enumerating DownloadResource twice on one object should give the same sequence each time, which is the case that differs from today.

@@ -1,5 +1,5 @@
 /*
- * Runs the profile screen scene. DownloadResource and its two helpers fill m_downloadPath with
+ * Runs the profile screen scene. DownloadResource and its two helpers fill one local list with
  * asset paths: the profile and dialog prefabs, the favorite deck's card images and the title
  * plates. DownloadResource then requests every path under the "Profile" tag. Init loads the
  * fixed-string categories, adds the dialog and API manager components to this GameObject and
@@ -48,6 +48,19 @@
     private const string PathInputComment = "Prefab/UI/Menu/DialogContL_InputComment.prefab";
 
     /// <summary>
+    /// Prefabs requested in every download pass, whatever the user's deck and titles are. The
+    /// three input dialogs are used by MenuProfileDialogManager.
+    /// </summary>
+    private static readonly string[] FixedDownloadPaths =
+    {
+        PathProfile,
+        PathInputUserName,
+        PathInputHeroineName,
+        PathInputComment,
+        "Prefab/UI/CardIcon/CardIcon.prefab",
+    };
+
+    /// <summary>
     /// Has a single value; FromBack casts its int argument to this type.
     /// </summary>
     public enum ScreenType
@@ -84,15 +97,6 @@
 
     #endregion
 
-    #region 通信用
-
-    /// <summary>
-    /// Collects asset paths from DownloadResource, checkDisplayChara and chackDisplayTitle so they
-    /// can be requested in one pass by download.
-    /// </summary>
-    List<string> m_downloadPath;
-    #endregion
-
     #region コンストラクタ
 
     /// <summary>
@@ -100,8 +104,6 @@
     /// </summary>
     public AppSceneMenuProfile()
     {
-        m_downloadPath = new List<string>();
-
         // The same array drives loading in Init and unloading in UnloadResource, so the two stay
         // paired.
         stringIdList = new FixedStringAppCategory.ID[]
@@ -150,30 +152,22 @@
     public IEnumerator DownloadResource()
     {
         // Prefab関連
-        m_downloadPath.Add(PathProfile);
-
-        // The three text-input dialog prefabs used by MenuProfileDialogManager for name, heroine
-        // name and comment edits.
-        m_downloadPath.Add(PathInputUserName);
-        m_downloadPath.Add(PathInputHeroineName);
-        m_downloadPath.Add(PathInputComment);
-
-        m_downloadPath.Add("Prefab/UI/CardIcon/CardIcon.prefab");
+        var paths = new List<string>(FixedDownloadPaths);
 
         // キャラクター
-        checkDisplayChara();
+        checkDisplayChara(paths);
 
         // 称号
-        chackDisplayTitle();
+        chackDisplayTitle(paths);
 
         // 入力ダイアログの共通リソースの読み込み
         SysDownload.CreateInput(TagName);
 
         // プロフィールのスター
-        m_downloadPath.Add("ScriptableObject/Skill/SkillStar.asset");
+        paths.Add("ScriptableObject/Skill/SkillStar.asset");
 
         // ダウンロード
-        download(m_downloadPath);
+        download(paths);
 
         // Yields once after the requests are issued; no completion callback is passed to the
         // downloads.
@@ -253,72 +247,61 @@
     /// <summary>
     /// カードの表示確認
     /// </summary>
-    void checkDisplayChara()
+    void checkDisplayChara(List<string> paths)
     {
         // The number of favorite deck slots the filled-card count is compared against.
         int fullCnt = 5;
         var user = SysUser.Instance;
+        var cardIds = new List<int>();
+
+        // Only the first favorite deck is used.
+        var hasDeck = user.u_deck_favorite.Length != 0 && user.u_deck_favorite[0] != null;
+        if (hasDeck)
+        {
+            UDeckFavoriteObject obj = user.u_deck_favorite[0];
+            var units = SysUser.GetUnitArray(Sys.UnitType.Favorite, obj.deck_no);
+            foreach (var unit in units)
+            {
+                // Empty deck slots are nullable without a value and are skipped.
+                if (unit.HasValue == false) continue;
+
+                cardIds.Add(SysUser.GetCardObject(unit.Value).card_id);
+            }
+        }
 
         // 空の場合はデフォルト
-        if (user.u_deck_favorite.Length == 0 || user.u_deck_favorite[0] == null)
-        {
-            // With no favorite deck, only the default card image is queued and no card ids are
-            // passed on.
-            m_downloadPath.Add("Img/Card01/Card01_000_000.png");
-            return;
-        }
-
-        // Only the first favorite deck is used.
-        UDeckFavoriteObject obj = user.u_deck_favorite[0];
-
-        var units = SysUser.GetUnitArray(Sys.UnitType.Favorite, obj.deck_no);
-        var count = units.Length;
-        var list = new List<int>();
-
-        for (int i = 0; i < count; i++)
-        {
-            var unit = units[i];
-            // Empty deck slots are nullable without a value and are skipped.
-            if (unit.HasValue == false) continue;
-
-            var uNum = SysUser.GetCardObject(unit.Value).card_id;
-            list.Add(uNum);
-        }
-
-        var pathCount = list.Count;
-        // For example, 3 filled slots give pathCount 3, which is below 5, so the default image is
-        // also queued for the empty slots.
-        if (pathCount < fullCnt)
-        {
-            m_downloadPath.Add("Img/Card01/Card01_000_000.png");
-        }
-
-        // Hands the collected card ids to SysDownload under the scene tag.
-        SysDownload.DialogCardDetail(list, TagName);
+        // A missing deck counts as 0 cards, so it needs the default image like any empty slot.
+        if (cardIds.Count < fullCnt)
+        {
+            paths.Add("Img/Card01/Card01_000_000.png");
+        }
+
+        // Hands the collected card ids to SysDownload under the scene tag, only if a deck exists.
+        if (hasDeck)
+        {
+            SysDownload.DialogCardDetail(cardIds, TagName);
+        }
 
     }
 
     /// <summary>
     /// 称号の表示チェック
     /// </summary>
-    void chackDisplayTitle()
+    void chackDisplayTitle(List<string> paths)
     {
         UserObject user = SysUser.Instance;
-
-        string path;
 
         // タイトルプレートの画像セット
         PathTitlePlate = SysPath.GetTitle(user.title_id);
         // The first title plate is queued in every case.
-        m_downloadPath.Add(PathTitlePlate);
+        paths.Add(PathTitlePlate);
 
         //プレートが2つ持っているのかを判定
         if (user.title_id2 != null)
         {
             // title_id2 is nullable, and only a present value adds a second plate.
-            path = SysPath.GetTitle(user.title_id2.Value);
-            PathTitlePlate02 = path;
-            m_downloadPath.Add(PathTitlePlate02);
+            PathTitlePlate02 = SysPath.GetTitle(user.title_id2.Value);
+            paths.Add(PathTitlePlate02);
         }
         else
         {
